The tips page can only be narrowed by category. Someone who remembers a word from a tip but not its category has to scroll through every card to find it.

Let the user search the tips by text within the selected category. A tip should appear when all the typed words occur in its title or body, whatever their case, with title hits first. Text typed while tips are loading must still apply once they arrive. With no search text, the cards and their order stay as today.

The page will bind to SearchText, NoMatches and NoMatchesText, the last two for a search that finds nothing.

Today the only thing that decides which cards appear is the filter. FilterCards clears Cards and adds every card from AllCards that has a category equal to SelectedFilter.Key, or simply every card when SelectedFilter.Value is "All". Nothing in that condition looks at what a tip says, so a user who remembers a phrase has to guess the category or choose "All" and read through the list.

The natural home for a search is that same method. Cards is already the displayed subset and AllCards the full list, so a second condition fits without a second collection or a new binding for the list. I want the two conditions to combine: the filter chooses the category and the text narrows it further. Letting a search ignore the category would make the selected filter on screen a lie, and anyone who wants to search everything can already pick "All".

The first obstacle is getting at the text. A HomeCard is built from a cell type, a cell model and the category IDs, and by then the title and body have gone into the cell model. That model probably exposes them in some form, but I would have to check under which names and whether they are altered for display. I prefer not to make the search depend on it. GetCards still holds the tip it used for the card, so I keep that tip in a private dictionary keyed by the card, which leaves HomeCard and its constructor alone.

The dictionary has to follow AllCards. GetCards starts by clearing AllCards, so it clears the dictionary there too, and it records each tip just before the card goes into the list. The key relies on HomeCard comparing by reference, or at least on two different tips never comparing equal; that is probably so for a class like this, but it is worth a quick look.

AllCards has a public setter, so a card could in principle get in without going through GetCards. For such a card the search has no text to look at. I treat it as not matching while a search is active, using TryGetValue rather than the indexer, so it neither throws nor turns up as a false hit. With no search text the dictionary is not consulted at all, and the card is shown by its category exactly as it is now.

For matching I split the text on whitespace and require every word to occur somewhere in the title or the body. Searching for the whole text as one string would be simpler, but "dark room" would then miss a tip that says "Keep the room dark", which is just what a half-remembered phrase looks like. Comparison ignores case under the current culture, since this is text people read and type. A word matches inside a longer word as well, which helps while the user is still typing, because "wat" already finds "water".

Order deserves a decision. If every word is in the title, the tip is very likely the one wanted, so those cards go first and the ones that needed the body follow. Within each group the order of AllCards is kept. I do this with two lists rather than a score, because a finer ranking would be hard to explain to anyone looking at the page. Without search words the filtered sequence goes straight into Cards, so the present order is untouched.

Take two cards in category 1, in this order: "Evening routine" with the body "A short walk helps you sleep", and "Sleep well" with the body "Keep the room dark". With the filter on Key 1, the present code shows both in that order, and that is all it can do. Under the new code an empty search gives the same two in the same order. Typing "sleep" gives "Sleep well" first, since the word is in its title, and then "Evening routine". Typing "dark room" leaves only "Sleep well".

Now add a third card, "Drink water", in category 2 only. With the filter still on Key 1, searching for "water" leaves Cards empty, and a blank page looks the same as one that failed to load. So NoMatches becomes true and NoMatchesText reads No tips match "water". Changing the filter to "All" rebuilds the list, "Drink water" appears, NoMatches goes back to false and the text is empty again.

NoMatches must not claim too much. It is true only when there are search words, AllCards has something in it and Cards ends up empty. An empty category with no search is not a failed search, and neither is an empty list before the tips arrive. I set the message before the flag, so a label that becomes visible through NoMatches already has its wording.

Loading needs one more step. The user can type before GetCards finishes, and that text is then applied to an empty AllCards. SetSelectedFilter runs afterwards, but reselecting a filter that is already selected probably reports no change and so rebuilds nothing. I therefore call FilterCards directly after GetCards. The same call also covers a category picked during loading, which would otherwise risk leaving the page empty although the tips are there. On an ordinary first visit the list is simply rebuilt once more when the filter is chosen, a small cost.

SearchText treats null as an empty string, because a cleared input control may push null through its binding and the code that splits and trims the text should not have to care. Text made only of spaces splits into no words and so counts as no search. I leave out a separate clear command: a search box normally brings its own way to empty itself, and setting SearchText to an empty string does the rest.

Every change of the text rebuilds Cards from scratch, as a filter change already does. The work is a few substring checks per tip in memory with no database access, so I see no need for a delay between keystrokes. If the list turns out to flicker on a device, updating Cards in place would be the next thing to try, but that would be a change to how the list is drawn rather than to what it contains.

Tests should pin down that an empty or blank search shows the same cards in the same order as the filter alone; that "sleep" puts the title hit before the body hit; that case does not matter; that both words of "dark room" are required; and that the category still applies during a search. One should set SearchText before the tips load and expect the narrowed list afterwards. Another should follow NoMatches and its message into the "water" case and out of it. The page itself still needs a search box and a label bound to these properties, which belongs with the page markup.

@@ -1,9 +1,11 @@
 /*
  * Shows tip cards filtered by category. On navigation it loads the filter list and all tip cards
  * from the local database only while those collections are empty, then reselects a filter. Setting
- * SelectedFilter rebuilds Cards, the displayed subset, from AllCards, the full list. Filters must
+ * SelectedFilter or SearchText rebuilds Cards, the displayed subset, from AllCards, the full list;
+ * a displayed tip satisfies both the filter and the search. Filters must
  * be loaded before SetSelectedFilter runs, since the selection is taken from that list.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     {
         readonly ILocalDbService _localDbService;
 
+        /// <summary>
+        /// The tip behind each card in AllCards, so that a search can read its title and body
+        /// without depending on the cell model.
+        /// </summary>
+        readonly Dictionary<HomeCard, ChallengeTip> _tipsByCard = new Dictionary<HomeCard, ChallengeTip>();
+
+        string searchText = "";
+        bool noMatches;
+        string noMatchesText = "";
+
         public bool ShowBackButton => true;
 
         /// <summary>
@@ -59,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the tips of the selected filter. Blank text means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // A cleared input control may pass null through its binding.
+                if (SetProperty(ref searchText, value ?? ""))
+                {
+                    FilterCards();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a search leaves no loaded tip to show under the selected filter.
+        /// </summary>
+        public bool NoMatches
+        {
+            get { return noMatches; }
+            private set { SetProperty(ref noMatches, value); }
+        }
+        public string NoMatchesText
+        {
+            get { return noMatchesText; }
+            private set { SetProperty(ref noMatchesText, value); }
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -73,6 +115,10 @@
             if (AllCards.Count == 0)
             {
                 await GetCards();
+
+                // A filter or search text set during loading was applied to an empty list, and
+                // selecting the same filter again does not rebuild Cards.
+                FilterCards();
             }
 
             SetSelectedFilter();
@@ -80,6 +126,7 @@
         async Task GetCards()
         {
             AllCards.Clear();
+            _tipsByCard.Clear();
 
             var sets = await Task.Run(() => _localDbService.GetSetsByName("ChallengeTip"));
             foreach (var tip in sets)
@@ -107,6 +154,7 @@
                 // compares with the filter Key.
                 var tipCategoryIds = _localDbService.GetSetParents(tip.ID);
                 var homeCard = new HomeCard(HomeCard.CellType.ChallengeTip, tipModel, tipCategoryIds);
+                _tipsByCard[homeCard] = tipCard;
 
                 AllCards.Add(homeCard);            
             }
@@ -140,12 +188,53 @@
         {
             Cards.Clear();
             
-            // A card is shown if any of its categories equals the filter Key, or every card is
-            // shown when the filter Value is "All".
-            foreach (var card in AllCards.Where(x => x.Categories.Any(val => val == SelectedFilter.Key) || SelectedFilter.Value == "All"))
+            // A card passes the filter if any of its categories equals the filter Key, or every
+            // card passes when the filter Value is "All".
+            var filtered = AllCards.Where(x => x.Categories.Any(val => val == SelectedFilter.Key) || SelectedFilter.Value == "All");
+
+            // A null separator array splits on any whitespace.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var card in words.Length == 0 ? filtered : SearchCards(filtered, words))
             {
                 Cards.Add(card);
             }
+
+            // Before the tips are loaded, an empty list says nothing about the search.
+            var nothingFound = words.Length > 0 && AllCards.Count > 0 && Cards.Count == 0;
+            NoMatchesText = nothingFound ? $"No tips match \"{SearchText.Trim()}\"." : "";
+            NoMatches = nothingFound;
+        }
+        /// <summary>
+        /// Returns the cards whose tip contains every word, those with all words in the title
+        /// first. Cards without a known tip never match.
+        /// </summary>
+        IEnumerable<HomeCard> SearchCards(IEnumerable<HomeCard> cards, string[] words)
+        {
+            var titleMatches = new List<HomeCard>();
+            var otherMatches = new List<HomeCard>();
+
+            foreach (var card in cards)
+            {
+                if (!_tipsByCard.TryGetValue(card, out var tip))
+                {
+                    continue;
+                }
+
+                if (words.All(word => ContainsWord(tip.Title, word)))
+                {
+                    titleMatches.Add(card);
+                }
+                else if (words.All(word => ContainsWord(tip.Title, word) || ContainsWord(tip.Body, word)))
+                {
+                    otherMatches.Add(card);
+                }
+            }
+
+            return titleMatches.Concat(otherMatches);
+        }
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
